Loading a mission whose target data is broken gives an unhelpful result. If an attribute such as team, state, isPrimary or isWinningCondition holds a value that cannot be read, the failure comes straight from the serializer. It does not say which target or which attribute is at fault. A state number that matches no defined mission state is accepted silently and only misbehaves later. Saving can write such a state without complaint. Malformed target attributes should fail at load time with a message naming the target, the attribute and the offending value. Undefined states should be refused on both save and load.

`InitializeBase` reads the common target attributes straight from the serializer with `GetAttribute<bool>`, `GetAttribute<int>` and `GetAttribute<MissionTarget.MissionState>`. None of these calls is guarded. When a map file has `team="abc"`, whatever the serializer raises on a failed conversion escapes as it is. That is probably a FormatException or InvalidCastException with no mention of the attribute name. Most loaders call this for every target node in a list, so the person editing the mission gets no hint which of possibly dozens of targets is broken. The `name` attribute is read after every other attribute except `text` and is also never used in any message, although it is the one thing that identifies the target to a human.

The state is a second, quieter problem. `GetAttribute<MissionTarget.MissionState>` returns whatever enum value the serializer produces. If the stored value is numeric and outside the declared members, the target is probably assigned an undefined state, and nothing here notices. `SaveBase` has the matching hole on the write side. It writes `target.State` unconditionally, so an undefined value set in code is persisted and comes back as the same bad value on the next load.

I want the read failures turned into one consistent exception that carries context. I add a private generic `ReadAttribute<T>` that calls `serializer.GetAttribute<T>` exactly as today, with the same name and default. It catches only the conversion-related exceptions: FormatException, InvalidCastException, OverflowException, and ArgumentException, which is what enum parsing raises for an unknown member name. It rethrows them as a FormatException that names the target, the attribute, the raw text and the target type, and keeps the original as the inner exception. Any other exception is rethrown untouched with `throw;`, so real serializer faults are not disguised as data errors. To show the raw text, a second helper re-reads the attribute as a string, which the file already does for `name` and `text`. If even that fails, the helper falls back to "?" so that reporting can never mask the original error.

To name the target in messages, the `name` attribute has to be known before the other values are read. I read it into a local at the top of `InitializeBase`. I still assign `target.Name` at the same point as before, after the other properties except `TextToken`, so the order of property assignment on the target does not change. A small `DescribeTarget` helper formats the name in quotes, or "(unnamed)" when the name is missing. The save path already stores an empty name as absent, so unnamed targets are a normal case and must not break the message.

An alternative would be to wrap the whole body of `InitializeBase` in a single try/catch. That would lose which attribute failed, which is the main point. Another option is to validate inside each subclass loader, but those loaders all delegate the common attributes here, so this is the one place that covers all of them.

For the state, after reading I check `Enum.IsDefined(typeof(MissionTarget.MissionState), state)` and throw a FormatException naming the target and the `state` attribute when it fails. `SaveBase` gets the same check before anything is written and throws an ArgumentException with parameter name "target". The error then surfaces where the bad value enters the system, not as a file that cannot be loaded later. Putting the check first also means a refused target leaves no half-written attributes on the node. `Enum.IsDefined` is only correct if `MissionState` is not a flags enum. Its members look like exclusive states such as Hidden, but that still has to be checked.

Here are two examples. With `<target name="Hold bridge" team="abc" />`, the present lines let whatever the serializer throws for "abc" escape with no context. The new lines throw FormatException with "Mission target 'Hold bridge': attribute 'team' has the value 'abc', which cannot be read as Int32.", and the original exception is the inner one. With `state="7"` on an unnamed target, assuming the serializer accepts numeric enums, the present lines load state 7 silently. The new lines throw "Mission target (unnamed): attribute 'state' holds the undefined state '7'.". Well-formed data behaves exactly as before. The defaults stay the same: false for `isPrimary`, Hidden for a missing `state`, and `team` and `isWinningCondition` are left alone when absent. The HasAttribute guard that protects `MightAfterRounds` is unchanged.

Callers see two differences. Malformed attributes now arrive as FormatException whenever the serializer raises one of the four conversion-related exceptions. Saving an undefined state now throws instead of writing it. Neither affects valid missions, and the stored format is untouched. The new code needs `using System;` for Enum and the exception types.

Tests should cover several cases. A non-numeric team should give a FormatException whose message contains the attribute name and the value, with a non-null inner exception. Both an unknown state name and an out-of-range state number should be rejected. Missing attributes should still give the old defaults, including `IsWinningCondition` staying true for a target constructed with it set. Saving a target whose state is cast from an undefined integer should throw before any attribute is written to the node.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalsaNia.BW.Game.Core.Resources;
 
@@ -37,6 +38,14 @@
         /// <param name="serializer">Serializer.</param>
         protected void SaveBase(MissionTarget target, IGraphSerializer serializer)
         {
+            // An undefined state would be written as it is and then rejected on the next load, so
+            // it is refused here already, before anything is written.
+            if (!Enum.IsDefined(typeof(MissionTarget.MissionState), target.State)) {
+                throw new ArgumentException(
+                    string.Format("Mission target {0} has the undefined state '{1}' and cannot be saved.", DescribeTarget(target.Name), target.State),
+                    "target");
+            }
+
             // These four values are always written, even when they hold defaults. Name and text
             // are written only when they are not empty.
             serializer.SetAttribute(IsPrimaryAttributeName   , target.IsPrimary);
@@ -62,27 +71,82 @@
         /// <param name="serializer">Serializer.</param>
         protected void InitializeBase(MissionTarget target, IGraphSerializer serializer)
         {
+            // The name is read first so that error messages can say which target is broken.
+            string name = serializer.GetAttribute(NameAttributeName, (string)null);
+
             // A missing isPrimary attribute loads as false.
-            target.IsPrimary = serializer.GetAttribute<bool>(IsPrimaryAttributeName, false);
+            target.IsPrimary = ReadAttribute<bool>(serializer, IsPrimaryAttributeName, false, name);
 
             // Team is set only if the attribute is there. Otherwise the target keeps the value it
             // already had.
             if (serializer.HasAttribute(TeamAttributeName)) {
-                target.Team = serializer.GetAttribute<int>(TeamAttributeName, 0);
+                target.Team = ReadAttribute<int>(serializer, TeamAttributeName, 0, name);
             }
 
-            // A missing state attribute loads as Hidden.
-            target.State     = serializer.GetAttribute<MissionTarget.MissionState>(StateAttributeName, MissionTarget.MissionState.Hidden);
+            // A missing state attribute loads as Hidden. A value outside the defined states is
+            // rejected.
+            MissionTarget.MissionState state = ReadAttribute<MissionTarget.MissionState>(serializer, StateAttributeName, MissionTarget.MissionState.Hidden, name);
+            if (!Enum.IsDefined(typeof(MissionTarget.MissionState), state)) {
+                throw new FormatException(string.Format(
+                    "Mission target {0}: attribute '{1}' holds the undefined state '{2}'.",
+                    DescribeTarget(name), StateAttributeName, state));
+            }
+            target.State     = state;
 
             // The presence check matters for MightAfterRounds, whose constructor sets
             // IsWinningCondition to true. Without the check, a missing attribute would reset it to
             // false.
             if (serializer.HasAttribute(IsWinningConditionAttributeName)) {
-                target.IsWinningCondition = serializer.GetAttribute<bool>(IsWinningConditionAttributeName, false);
+                target.IsWinningCondition = ReadAttribute<bool>(serializer, IsWinningConditionAttributeName, false, name);
             }
 
-            target.Name      = serializer.GetAttribute(NameAttributeName, (string)null);
+            target.Name      = name;
             target.TextToken = serializer.GetAttribute(TextAttributeName, (string)null);
+        }
+
+        /// <summary>
+        /// Reads an attribute and reports conversion failures with the target and attribute name.
+        /// </summary>
+        /// <typeparam name="T">Type of the attribute value.</typeparam>
+        /// <param name="serializer">Serializer.</param>
+        /// <param name="attributeName">Attribute name.</param>
+        /// <param name="defaultValue">Value used when the attribute is missing.</param>
+        /// <param name="targetName">Name of the target, used in error messages only.</param>
+        /// <returns>Attribute value.</returns>
+        private static T ReadAttribute<T>(IGraphSerializer serializer, string attributeName, T defaultValue, string targetName)
+        {
+            try {
+                return serializer.GetAttribute<T>(attributeName, defaultValue);
+            } catch (Exception ex) {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)) {
+                    throw;
+                }
+
+                throw new FormatException(string.Format(
+                    "Mission target {0}: attribute '{1}' has the value '{2}', which cannot be read as {3}.",
+                    DescribeTarget(targetName), attributeName, ReadRawValue(serializer, attributeName), typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw text of an attribute for error messages.
+        /// </summary>
+        private static string ReadRawValue(IGraphSerializer serializer, string attributeName)
+        {
+            try {
+                return serializer.GetAttribute(attributeName, (string)null);
+            } catch (Exception) {
+                // Reporting must never hide the original error.
+                return "?";
+            }
+        }
+
+        /// <summary>
+        /// Describes a target by its name for error messages.
+        /// </summary>
+        private static string DescribeTarget(string targetName)
+        {
+            return string.IsNullOrEmpty(targetName) ? "(unnamed)" : "'" + targetName + "'";
         }
     }
 }
